Dragging a virtual object on a computer's grid ignores where it was grabbed. The object jumps so that its top-left cell lands under the cursor, and it drops there too. Clicking a block in its middle and releasing without moving can therefore shift it to other cells and send that position to other players. I want a block to stay held by the cell that was clicked, with preview, outline, validity check and final position all agreeing. If no grid cell is under the mouse at pick-up, it should be held by its top-left cell, as today.

The drag code treats the cell under the mouse as the position of the dragged object. In UpdateDragging the object's transform goes straight to currentMousePosition plus a small lift, the outlined footprint starts at hoveredGridCoordinates, IsDraggedFunctionPositionValid tests cells starting from the same value, and EndDrag hands that value to SetCoordinates. The footprint runs six columns to the right and entityOrder.Count + 1 rows down, so the cell being positioned is the object's top-left one, which I call the anchor.

That is only right if the user grabs the object by its anchor cell. When the drag starts, the code records hoveredVO and its gridPosition but nothing about which cell was clicked. Everything after that has no choice but to pretend the anchor was grabbed, and so the object jumps towards the cursor's lower right as soon as it is picked up.

A concrete case shows why this is more than cosmetic. Take an object at (4, 10) with 2 entities, clicked at cell (6, 9) and released without moving. Under the present lines the drop target is (6, 9), and the tested footprint becomes x 6 to 11 and y 9, 8 and 7. The object's own cells have already been released, so if the rest is in bounds and free the drop is accepted, the object moves two columns right and one row down, and ReplicateVirtualObjectPosition is called for a move nobody intended.

The missing information is one vector: the clicked cell minus the object's gridPosition, in cells. For the example it is (2, -1). If I subtract it from the hovered cell for the rest of the drag, the immediate release gives (6, 9) - (2, -1) = (4, 10), which is where the object started. Moving the mouse to (9, 12) gives (7, 13) instead of today's (9, 12), so the clicked cell is still the one under the cursor. Grabbing by the anchor gives a zero offset and behaves exactly as before.

I do not want to solve this by changing hoveredGridCoordinates itself during a drag. It is a public field, and LinkManager reads it to place its temporary link anchor, so it has to go on meaning the cell under the mouse. The adjusted position belongs in a separate calculation private to the drag. One helper, GetDragTargetCoordinates, then serves the outline, the validity test and the drop, because a yellow footprint in one place and a drop in another would be worse than the jump.

The visible object needs the same correction in world space. I multiply the offset by Computer.gridUnitSize and pass it through computer.gridOrigin.TransformVector, then subtract the result from the mouse point before adding the existing lift. Hovered cells are probably derived by taking the hit point into gridOrigin's local space and dividing by the cell size, so this is the matching inverse, and it follows whatever rotation or scale the computer has. Subtracting along world axes would only work for a computer that happens to face the right way.

An alternative is to remember the exact world distance between the mouse and the object, which would avoid any movement at pick-up. The trouble is that the drop works in whole cells, so the preview could then sit nearer to one cell while the outline marks its neighbour. With an offset in whole cells, the visible anchor is simply the mouse point shifted by whole cells, and it rounds to the same cell the drop uses. The price is a small settling of less than a cell when the object is picked up, which I accept.

The marker value (-1, -1) needs care. It means the mouse is not over the grid, and it is not a real cell to subtract from. With the offset (2, -1) a blind subtraction would give (-3, 0), and a six-column footprint starting there reaches x 0 to 2 on row 0, so red outlines could appear in a corner of the grid while the mouse is somewhere else entirely. The helper therefore returns the marker untouched, and the validity check keeps comparing hoveredGridCoordinates with the marker first, so a release off the grid still puts the object back at draggedVO_originalPos.

The same marker can be present at the moment of the click, if the ray meets the object but not the grid behind it. No clicked cell can be measured then, so the offset falls back to zero and the object is held by its anchor as it is now. That is a sensible fallback, since any other number would be an invention.

I considered limiting the offset to the footprint, and decided against it. With a tilted camera the ray can touch the edge of an object and meet the grid one cell beyond it. If an object at (4, 10) is clicked while the hovered cell is (3, 10), the unrestricted offset is (-1, 0) and a still release returns to (4, 10). Forcing the offset to zero would turn that click into a one-column shift to (3, 10), which is the very fault I am removing.

The offset has to be taken when draggedVO is set, alongside draggedVO_originalPos, and cleared in EndDrag with the rest of the drag state. In EndDrag the target must be read before that clearing, which the order there already ensures. The bounds check still runs on each resulting cell, so a target pushed beyond the left or top edge by the subtraction is rejected just like any other bad position. The comments that speak of the hovered cell as the footprint's origin also need to speak of the anchor instead.

A test should pin down that clicking any cell of an object and releasing in place leaves gridPosition unchanged, and that a drag from (6, 9) to (9, 12) moves an object from (4, 10) to (7, 13) when the space is free. It should also confirm that the outlined cells match the cells finally occupied, that a release off the grid restores the original position, and that hoveredGridCoordinates reports the raw cell throughout. A rotated computer is worth trying by hand, since that is where a mistake in the world-space shift would show.

@@ -4,7 +4,8 @@
  * grid, and a fixed-rate tick that executes queued links. Each frame, Update handles keys and
  * zoom; then LateUpdate, only while a computer is open, moves the camera and runs plane
  * projection, hovering, outline drawing and dragging in that order. Hover results (hoveredVO,
- * hoveredGridCoordinates) feed the drag and placement checks. Grid outlines are requested through
+ * hoveredGridCoordinates) feed the drag and placement checks; a dragged object stays held by the
+ * cell it was grabbed at. Grid outlines are requested through
  * TryOutlineGrid, then drawn and forgotten by the next UpdateGridOutlines. Creating a virtual
  * object is mirrored to other clients through a Photon RPC, and ProgrammingMessage is a timed
  * message shown through ProgrammingVisuals while it lives.
@@ -121,6 +122,11 @@
         /// Grid cell the dragged object came from, used to put it back when a drop is invalid.
         /// </summary>
         private Vector2 draggedVO_originalPos = Vector2.zero;
+        /// <summary>
+        /// Offset in cells from the dragged object's anchor (top-left) cell to the cell it was
+        /// grabbed at; zero when it is held by the anchor itself.
+        /// </summary>
+        private Vector2 draggedVO_grabOffset = Vector2.zero;
 
         #region Core
         /// <summary>
@@ -354,7 +360,10 @@
             {
                 // Lifts the dragged object 0.031 units along the projection plane's normal so it
                 // sits above the grid surface.
-                draggedVO.transform.position = currentMousePosition + FunctionLibrary.Instance.projectionObject.up * 0.031f;
+                // The grab offset is turned from cells into world space and subtracted, so the
+                // grabbed cell stays under the mouse instead of the anchor cell.
+                Vector3 grabOffset_World = computer.gridOrigin.TransformVector(draggedVO_grabOffset * Computer.gridUnitSize);
+                draggedVO.transform.position = currentMousePosition - grabOffset_World + FunctionLibrary.Instance.projectionObject.up * 0.031f;
 
                 // letting go - place or return
                 if(!Input.GetMouseButton(0))
@@ -366,22 +375,16 @@
                 // The whole footprint is coloured yellow when the drop would be accepted and red
                 // when it would not.
                 bool goodPos = IsDraggedFunctionPositionValid();
+                Color footprintColor = goodPos ? Color.yellow : Color.red;
                 // The footprint is 6 columns wide and entityOrder.Count + 1 rows tall, running
-                // down from the hovered cell. For example, with 2 entities and the mouse over (4,
+                // down from the anchor cell. For example, with 2 entities and the anchor at (4,
                 // 10), it covers x 4–9 and y 10, 9 and 8, which is 18 cells.
+                Vector2 anchorCoordinates = GetDragTargetCoordinates();
                 for (int x = 0; x < 6; x++)
                 {
                     for (int y = 0; y < draggedVO.entityOrder.Count + 1; y++)
                     {
-                        Vector2 targetCoordinates = ProgrammingManager.Instance.hoveredGridCoordinates + new Vector2(x, -1 * y);
-                        if (goodPos)
-                        {
-                            ProgrammingManager.Instance.TryOutlineGrid(ProgrammingManager.Instance.hoveredGridCoordinates + new Vector2(x, -1 * y), Color.yellow);
-                        }
-                        else
-                        {
-                            ProgrammingManager.Instance.TryOutlineGrid(ProgrammingManager.Instance.hoveredGridCoordinates + new Vector2(x, -1 * y), Color.red);
-                        }
+                        TryOutlineGrid(anchorCoordinates + new Vector2(x, -1 * y), footprintColor);
                     }
                 }
             }
@@ -395,20 +398,24 @@
                 // is competing for the click.
                 draggedVO = hoveredVO;
                 draggedVO_originalPos = hoveredVO.gridPosition;
+                // Remembers which cell of the object was clicked, so it does not jump to put its
+                // anchor cell under the mouse.
+                draggedVO_grabOffset = GetGrabOffset(hoveredVO);
                 // Releases the object's own cells so the validity check does not count them as
                 // blocked by itself.
                 draggedVO.ClearOccupiedGrids();
             }
         }
         /// <summary>
-        /// Places the object at the hovered cell and replicates the position if the spot is valid;
-        /// otherwise it returns the object to where it came from. Then the drag state is cleared.
+        /// Places the object so that its grabbed cell is at the hovered cell and replicates the
+        /// position if the spot is valid; otherwise it returns the object to where it came from.
+        /// Then the drag state is cleared.
         /// </summary>
         protected void EndDrag()
         {
             if (IsDraggedFunctionPositionValid())
             {
-                draggedVO.SetCoordinates(hoveredGridCoordinates);
+                draggedVO.SetCoordinates(GetDragTargetCoordinates());
                 computer.ReplicateVirtualObjectPosition(draggedVO);
             }
             else
@@ -422,6 +429,37 @@
 
             draggedVO = null;
             draggedVO_originalPos = Vector2.zero;
+            draggedVO_grabOffset = Vector2.zero;
+        }
+        /// <summary>
+        /// Offset in cells from the object's anchor cell to the hovered cell. For example, an
+        /// object at (4, 10) grabbed at (6, 9) gives (2, -1).
+        /// </summary>
+        protected Vector2 GetGrabOffset(VirtualObject vo)
+        {
+            // With no hovered cell there is nothing to measure, so the object is held by its
+            // anchor cell.
+            if (hoveredGridCoordinates == new Vector2(-1, -1))
+            {
+                return Vector2.zero;
+            }
+
+            return hoveredGridCoordinates - vo.gridPosition;
+        }
+        /// <summary>
+        /// Cell the dragged object's anchor would take if it were dropped now. The outline, the
+        /// validity check and the drop all use it, so they always agree.
+        /// </summary>
+        protected Vector2 GetDragTargetCoordinates()
+        {
+            // The off-grid marker is not a real cell; shifting it could produce cells that lie
+            // inside the grid.
+            if (hoveredGridCoordinates == new Vector2(-1, -1))
+            {
+                return hoveredGridCoordinates;
+            }
+
+            return hoveredGridCoordinates - draggedVO_grabOffset;
         }
         protected bool IsDraggedFunctionPositionValid()
         {
@@ -432,11 +470,12 @@
             }
             // Tests the same 6 by (entities + 1) footprint as UpdateDragging; one out-of-bounds or
             // occupied cell rejects the whole placement.
+            Vector2 anchorCoordinates = GetDragTargetCoordinates();
             for (int x = 0; x < 6; x++)
             {
                 for (int y = 0; y < draggedVO.entityOrder.Count + 1; y++)
                 {
-                    Vector2 targetCoordinates = ProgrammingManager.Instance.hoveredGridCoordinates + new Vector2(x, -1 * y);
+                    Vector2 targetCoordinates = anchorCoordinates + new Vector2(x, -1 * y);
                     // Bounds are checked before gridOccupied is read, so cells outside the grid
                     // are never looked up.
                     if (!ProgrammingManager.Instance.computer.AreCoordinatesInBound(targetCoordinates))
